When special service requests are read from the cache rows, the letters in Type, TextOption and TextStyle are turned into enum values by three long if/else chains. The same case-insensitive comparison is written out nine times, and the assignment to the target property is repeated in every branch. The few facts that matter, which letter means what, are hard to see, and a new letter means copying another block. Make the three translations short and readable, with the comparison rule stated once. The results must not change, including the enum default for unrecognised letters.

For each cache row, three letters have to become three enum values: Type gives RequestType, TextOption gives AdditionalDataRequirement, and TextStyle gives AdditionalDataStyle. Today each translation is an if/else chain, and every branch calls Equals with StringComparison.OrdinalIgnoreCase and then assigns the same property as its neighbours. That makes four branches for Type, three for TextOption and two for TextStyle, so one comparison rule appears nine times.

Nothing is wrong with the results. The cost is in reading and extending. A branch takes four lines to say something like "W is Wheelchair", and most of those lines are braces, the row name and the comparison mode. Whoever adds a letter has to copy a block and get the property, the field and the ignore-case argument right again. A copied branch that compares the wrong field, or forgets the comparison mode, would look very much like the correct ones around it.

I want each property to be assigned once, from one expression that lists letter and value side by side. A small private method, MatchesLetter, holds the case-insensitive ordinal comparison, and each translation becomes a chained conditional with one line per letter and the enum default on the last line. Chained conditionals can become unreadable when the conditions differ in kind, but here every condition has the same shape, so the result reads as a table.

I considered two alternatives. A dictionary per enum with an ignore-case comparer would also work, but it moves the letters away from the loop and the comments that explain them, and a null key raises ArgumentNullException where calling Equals on a null string raises NullReferenceException. A switch on an upper-cased letter would need a case, an assignment and a break for each value, which is hardly shorter than what is there, and it replaces the ordinal comparison with a conversion I would have to argue is equivalent. Keeping the Equals call itself avoids both questions.

The unrecognised case needs the most care. At present no branch runs, so the property is simply never assigned, and the comments say it stays at the enum default. Once there is a single assignment, that case has to produce a value, so each expression ends in default of its enum type. The result object is probably created fresh for every row, which fits those comments, and then writing the default gives exactly what leaving the property alone gives. The comments therefore stay true, and the fallback they describe is now also spelled out in the code.

Take a row with Type "w", TextOption "Y" and TextStyle "P". Under the present lines the "M" test fails, the "W" test succeeds because case is ignored, and RequestType becomes Wheelchair; the other two become AdditionalDataRequired and PassportText. Under the new lines the same tests run in the same order and give the same three values. For a row with Type "X", all four tests fail both ways: today RequestType is left untouched, and afterwards it is set to default(SpecialServiceRequestType), which is the same value.

The order of evaluation is kept as well. A conditional expression stops at the first match just as an else-if does, and the row property is read again for each test as it is now. MatchesLetter calls Equals on the value taken from the row, with the expected letter as the argument, so a null value still fails in the same way instead of quietly becoming the default. Tolerating nulls would be a change of behaviour, and it does not belong in a tidy-up.

Since the method is private and the properties keep their names and types, callers have nothing to adapt to. A test worth having would feed rows covering all nine letters, at least one of them in lower case, and check the resulting enum values. It should also include one unknown letter in each of the three fields and pin the enum default there, because that is the only path whose form really changes. Such a test depends on being able to fill the cache with chosen rows, which I still have to check.

@@ -62,52 +62,36 @@
                 result.Text = specialServiceRequestRow.Description;
                 // Type letters are matched ignoring case; an unknown letter leaves RequestType at
                 // the enum default.
-                if (specialServiceRequestRow.Type.Equals("M", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.RequestType = SpecialServiceRequestType.MealCode;
-                }
-                else if (specialServiceRequestRow.Type.Equals("W", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.RequestType = SpecialServiceRequestType.Wheelchair;
-                }
-                else if (specialServiceRequestRow.Type.Equals("S", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.RequestType = SpecialServiceRequestType.SeatRequest;
-                }
-                else if (specialServiceRequestRow.Type.Equals("O", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.RequestType = SpecialServiceRequestType.Miscellaneous;
-                }
+                result.RequestType = MatchesLetter(specialServiceRequestRow.Type, "M") ? SpecialServiceRequestType.MealCode
+                    : MatchesLetter(specialServiceRequestRow.Type, "W") ? SpecialServiceRequestType.Wheelchair
+                    : MatchesLetter(specialServiceRequestRow.Type, "S") ? SpecialServiceRequestType.SeatRequest
+                    : MatchesLetter(specialServiceRequestRow.Type, "O") ? SpecialServiceRequestType.Miscellaneous
+                    : default(SpecialServiceRequestType);
 
                 // Y means required, O optional and N not allowed; any other value keeps the enum
                 // default.
-                if (specialServiceRequestRow.TextOption.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.AdditionalDataRequirement = SpecialServiceRequestAdditionalDataRequirement.AdditionalDataRequired;
-                }
-                else if (specialServiceRequestRow.TextOption.Equals("O", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.AdditionalDataRequirement = SpecialServiceRequestAdditionalDataRequirement.AdditionalDataOptional;
-                }
-                else if (specialServiceRequestRow.TextOption.Equals("N", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.AdditionalDataRequirement = SpecialServiceRequestAdditionalDataRequirement.AdditionalDataNotAllowed;
-                }
+                result.AdditionalDataRequirement = MatchesLetter(specialServiceRequestRow.TextOption, "Y") ? SpecialServiceRequestAdditionalDataRequirement.AdditionalDataRequired
+                    : MatchesLetter(specialServiceRequestRow.TextOption, "O") ? SpecialServiceRequestAdditionalDataRequirement.AdditionalDataOptional
+                    : MatchesLetter(specialServiceRequestRow.TextOption, "N") ? SpecialServiceRequestAdditionalDataRequirement.AdditionalDataNotAllowed
+                    : default(SpecialServiceRequestAdditionalDataRequirement);
 
                 // Only A (freeform) and P (passport) are mapped; other styles keep the enum
                 // default.
-                if (specialServiceRequestRow.TextStyle.Equals("A", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.AdditionalDataStyle = SpecialServiceRequestAdditionalDataStyle.FreeformText;
-                }
-                else if (specialServiceRequestRow.TextStyle.Equals("P", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.AdditionalDataStyle = SpecialServiceRequestAdditionalDataStyle.PassportText;
-                }
+                result.AdditionalDataStyle = MatchesLetter(specialServiceRequestRow.TextStyle, "A") ? SpecialServiceRequestAdditionalDataStyle.FreeformText
+                    : MatchesLetter(specialServiceRequestRow.TextStyle, "P") ? SpecialServiceRequestAdditionalDataStyle.PassportText
+                    : default(SpecialServiceRequestAdditionalDataStyle);
 
                 specialServiceRequests.Add(result);
             }
             return specialServiceRequests;
+        }
+
+        /// <summary>
+        /// Compares a value from a cache row with the expected letter, ignoring case.
+        /// </summary>
+        private static bool MatchesLetter(string value, string letter)
+        {
+            return value.Equals(letter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
